Screenshots of a control are always saved at its on-screen pixel size, so charts and tables look coarse when enlarged or printed in a report. Let callers ask for a sharper PNG of the same control, while existing calls keep producing the image they produce today.

SaveUIElementAsPng builds its RenderTargetBitmap from ActualWidth and ActualHeight cast to int, at a fixed 96 DPI. WPF layout units are 1/96 inch, so the file gets one pixel per layout unit and nothing a caller passes can change that. Text and thin lines in the control are vector content that could be drawn more finely, but the detail is lost as soon as the bitmap is created, and enlarging the PNG later cannot bring it back.

The remedy is an optional multiplier applied to both the pixel dimensions and the DPI. The two have to move together: more pixels at 96 DPI would leave the control drawn at its old size in the top left corner of a larger empty bitmap, while a higher DPI alone would crop it. I prefer this to putting a scaling transform on the control, because that would disturb a live element on screen. I also prefer it to asking for a target width and height, which would let a caller distort the aspect ratio.

Take a control measuring 800.6 by 450. Today it gives 800 by 450 pixels at 96 DPI. With a multiplier of 2 the products are 1601.2 and 900, so the bitmap is 1601 by 900 at 192 DPI, about the same physical size with twice the detail each way. I multiply before truncating so the fraction is not thrown away early. With the default of 1.0 the arithmetic gives exactly the present size and DPI, and calls passing one or two arguments still compile.

Zero, negative, NaN or infinite multipliers make no sense, so they raise ArgumentOutOfRangeException first, before the Screenshots folder is created or a dialog can open. A very small positive value can still truncate to zero pixels, just as a control without layout does now. A test should pin the default output size, the doubled size and DPI, and the rejection of zero and NaN.

@@ -502,8 +502,18 @@
         /// directory if needed. Without a fileName the user chooses one in a save dialog, and
         /// cancelling returns without writing anything.
         /// </summary>
-        public static void SaveUIElementAsPng(UserControl userControl, string fileName = null)
-        {
+        /// <param name="userControl">The control to render; it must already be laid out.</param>
+        /// <param name="fileName">Target file, or null to ask the user.</param>
+        /// <param name="scale">Pixels per layout unit; 2.0 doubles the width and height in pixels
+        /// for a sharper image of the same physical size. Must be positive and finite.</param>
+        public static void SaveUIElementAsPng(UserControl userControl, string fileName = null, double scale = 1.0)
+        {
+            // Written as !(scale > 0) so that NaN is rejected as well.
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be positive and finite.");
+            }
+
             string workingDirectory = Directory.GetCurrentDirectory();
 
             if (!Directory.Exists(Path.Combine(workingDirectory, "Screenshots")))
@@ -537,9 +547,11 @@
             if (!fileName.ToLower().EndsWith(".png"))
                 fileName += ".png";
 
-            // The bitmap size is the control's actual size truncated to whole pixels at 96 DPI, so
-            // the control must already be laid out with a nonzero size.
-            var bitMap = new RenderTargetBitmap((int)userControl.ActualWidth, (int)userControl.ActualHeight, 96d, 96d, PixelFormats.Pbgra32);
+            // The bitmap size is the control's actual size times scale, truncated to whole pixels,
+            // so the control must already be laid out with a nonzero size. The DPI grows by the same
+            // factor, which makes the control fill the larger bitmap.
+            double dpi = 96d * scale;
+            var bitMap = new RenderTargetBitmap((int)(userControl.ActualWidth * scale), (int)(userControl.ActualHeight * scale), dpi, dpi, PixelFormats.Pbgra32);
             bitMap.Render(userControl);
 
             var pngEncoder = new PngBitmapEncoder();
